When the server stand-in fails to start, the tests learn almost nothing about why. Its standard output and error are read and thrown away. If the child process dies at once, for example because the server was not built or an override is rejected, the constructor keeps polling for about 30 seconds. It then fails with a bare connection error, and the process is left running when the wait times out.

Startup should fail straight away when the process has exited, and every startup failure should include what the server printed. A test should also be able to read the server's output while it runs.

The constructor starts `dotnet` with the server assembly, the seed file and whatever overrides the test passes. It redirects both output streams and attaches handlers that do nothing, so the pipes drain but every line is lost. It then polls `/stub/dump` every 200 ms. A `WebException` is retried until the iteration with `i > 150`. At that point the exception is rethrown, which is the 152nd failed attempt after 151 sleeps, or a little over 30 seconds. Nothing in the loop checks whether the child is still alive.

This gives two concrete gaps. The first is that a child that exits during startup is treated like one that is merely slow. Tests already pass overrides such as `--max_devices 0`. If someone mistypes an option, or `bin/Debug/net10.0/ZalneniaServer.dll` does not exist yet, `dotnet` exits almost at once. The loop still spends its full 30 seconds getting connection refusals. The second gap is that when the loop finally gives up, the only information is the last `WebException`, which says the connection was refused. The actual reason is whatever `dotnet` or the server wrote to its streams, and that is already gone.

A third problem sits in the same failure path. When the timeout rethrows from the constructor, no `StandInServer` instance reaches the caller's `using` block. `Dispose` never runs, so a server that is alive but unresponsive keeps its port and keeps running after the test has failed.

What I want is narrow and specific to this class's job of launching and waiting for a child server. First, keep what the child prints instead of discarding it. Second, expose that text through a read-only `Output` property, so a test can look at the server's log when an assertion about server state is puzzling. Third, make the startup wait stop early when the process has exited, and let both startup failures carry the captured text.

For capture, a `StringBuilder` field filled by the two data-received handlers is the obvious fit. The handlers run on thread-pool threads, and stdout and stderr can arrive at the same time, so every append and the read in `Output` lock on the builder. The stream a line came from matters when reading a failure, so stderr lines get an `[err] ` prefix and stdout lines get none. `DataReceived` raises one last event with a null `Data` to mark the end of the stream. A small private `Record` helper skips that null instead of writing an empty line. The handlers still consume both streams, so the existing guarantee still holds: the child never stalls on a full pipe.

For the early exit, the natural place is the existing `catch (WebException)` in the polling loop. A refused connection is exactly what a dead process produces, so after each failure I check `m_process.HasExited`. If it is true, I call `WaitForExit()` with no timeout before building the message. When streams are redirected asynchronously, that overload also waits for both readers to reach end of stream. Without it, the last lines, often the actual error, could still be in flight when `Output` is read. The exception then names the exit code and appends the output, with the `WebException` as inner exception so the network detail is still there.

I considered switching the loop to wait on the process's `Exited` event, or racing a wait handle against the HTTP poll. That would restructure a loop that works and whose 200 ms cadence the comments describe. Checking `HasExited` once per failed poll costs nothing, reacts within one poll interval, and keeps success behaviour exactly as it is: the first successful `Get` still breaks out. The `OVERRIDE_URL` and `PUSHER_URL` redirection still happens only after that.

For the timeout, I keep the same bound, `i > 150`. Instead of rethrowing the bare `WebException`, I throw a `TimeoutException` that names `Url`, carries the captured output and wraps the `WebException`. That changes the exception type on timeout. Nothing in the test suite catches it, and the tests only fail on it. A type that says "timed out" is more honest than a connection error. Before throwing, I stop the child. To do that without copying code, I move the body of `Dispose` into a private `Stop` method and have `Dispose` call it. `Dispose` therefore behaves as before: it kills the process, waits up to 5 seconds, and swallows errors from a process that has already exited. The timeout path now uses the same teardown.

The exited branch does not need `Stop`, because the process is already gone. The loop keeps retrying only on `WebException`. Anything else, such as a reply that is not JSON, still propagates unchanged.

Here is the first example. Suppose the server assembly is missing and `dotnet` exits with a non-zero code after printing an error. Today the constructor polls 152 times over roughly 30 seconds and then throws a `WebException` about a refused connection. The reason is lost, and the process is no longer running anyway. With the change, the first failed poll at `i = 0` sees `HasExited` as true. It waits for the streams to close and throws an `InvalidOperationException` along the lines of "The server stand-in exited with code N before answering.", followed by each line the child printed, stderr lines prefixed with `[err] `. This happens within one poll interval.

The second example is a server that starts but never serves `/stub/dump`, for instance one stuck during seeding. Today it is polled until `i = 151`, the `WebException` is rethrown, and the child keeps running because the caller never got an object to dispose. With the change, the same `i = 151` failure kills the child through `Stop` and throws a `TimeoutException` whose message names the URL and includes everything the server had logged so far.

Comments have to follow the code. The note above the handlers says the streams are discarded, and that is no longer true. The note above the loop says the 152nd failure is rethrown, and it should now mention the `TimeoutException` and the early exit. I also extend the file header and the class summary with one sentence each, so a reader knows the output is kept and reported. `Url`, `Get`, `Post`, `PostForm`, `Dump`, `WaitFor` and `RepoRoot` keep their signatures and behaviour, so every existing use compiles and gets what it gets today.

A test for this would construct the stand-in with an override the server rejects, or an argument that makes it exit. It would assert that construction throws `InvalidOperationException` well under the 30-second window and that the message contains the exit code. A second check would start a healthy server and assert that `Output` is readable without blocking while the process runs. Neither needs new helpers beyond what this class already offers.

@@ -1,6 +1,7 @@
 /*
  * Launches the server from stubs/ZalneniaServer as a child dotnet process on a free loopback port
- * and waits until its /stub/dump route answers. It then points the add-in at it through the static
+ * and waits until its /stub/dump route answers; whatever it prints is kept, and a start that fails
+ * reports it. It then points the add-in at it through the static
  * API URL override and the PUSHER_URL variable. Get, Post, PostForm and Dump each open a new
  * WebClient and parse the reply as JSON. Build it before the add-in starts, since the redirection
  * happens in the constructor; disposing it kills the process.
@@ -20,12 +21,28 @@
     /// <summary>
     /// Starts the server stand-in (stubs/ZalneniaServer, built with the solution) on a free port
     /// with the shipped seed and the given overrides, and points the add-in's API at it.
+    /// If the server exits or stays silent while starting, the constructor throws with what it
+    /// printed.
     /// </summary>
     sealed class StandInServer : IDisposable
     {
         private readonly Process m_process;
+        private readonly StringBuilder m_output = new StringBuilder();
 
         public string Url { get; private set; }
+
+        /// <summary>Everything the server has printed so far, error lines prefixed with [err].</summary>
+        public string Output
+        {
+            get
+            {
+                // The readers append from thread-pool threads.
+                lock (m_output)
+                {
+                    return m_output.ToString();
+                }
+            }
+        }
 
         public StandInServer(params string[] overrides)
         {
@@ -46,15 +63,16 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             m_process = Process.Start(start);
-            // Both streams are read asynchronously and discarded so the child never stalls on a
-            // full pipe.
-            m_process.OutputDataReceived += (s, e) => { };
-            m_process.ErrorDataReceived += (s, e) => { };
+            // Both streams are read asynchronously so the child never stalls on a full pipe; the
+            // lines are kept for Output and for the startup errors below.
+            m_process.OutputDataReceived += (s, e) => Record("", e.Data);
+            m_process.ErrorDataReceived += (s, e) => Record("[err] ", e.Data);
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
 
-            // Polls every 200 ms and retries only on WebException; the 152nd failure (i = 151) is
-            // rethrown after about 30 seconds of waiting.
+            // Polls every 200 ms and retries only on WebException. A process that has exited ends
+            // the wait at once; otherwise the 152nd failure (i = 151), after about 30 seconds of
+            // waiting, stops the process and throws a TimeoutException. Both carry the output.
             for (int i = 0; ; i++)
             {
                 try
@@ -62,9 +80,22 @@
                     Get("/stub/dump");
                     break;
                 }
-                catch (WebException)
-                {
-                    if (i > 150) throw;
+                catch (WebException error)
+                {
+                    if (m_process.HasExited)
+                    {
+                        // Waiting without a timeout also lets both asynchronous readers reach the
+                        // end of their streams, so the last lines are in Output.
+                        m_process.WaitForExit();
+                        throw new InvalidOperationException("The server stand-in exited with code "
+                            + m_process.ExitCode + " before answering." + Environment.NewLine + Output, error);
+                    }
+                    if (i > 150)
+                    {
+                        Stop();
+                        throw new TimeoutException("The server stand-in did not answer at " + Url
+                            + " in time." + Environment.NewLine + Output, error);
+                    }
                     Thread.Sleep(200);
                 }
             }
@@ -110,6 +141,19 @@
             return Get("/stub/dump");
         }
 
+        private void Record(string prefix, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (m_output)
+            {
+                m_output.Append(prefix).AppendLine(line);
+            }
+        }
+
         /// <summary>Waits up to the given seconds for the condition, which may throw meanwhile.</summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 30)
         {
@@ -147,6 +191,11 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             try
             {
                 // Errors from an already exited process are swallowed; exit is awaited for up to 5
